In the straight slot command, the two end caps are set up by the same five statements written out twice, differing only in the arc and its three vertices. A change to how a cap is defined has to be made in both copies, or the slot ends up with mismatched ends. The cap definition should exist once, with the resulting sketch geometry exactly as it is today.

Each end of the slot is closed by an arc, and the present code prepares arcToLineA and arcToLineB in two parallel blocks. Each block adds a corner vertex, the endpoint and the opposite corner, then sets Radius to m_height and Orientation to SameOrientation. Only the arc and the three vertices vary. The radius, the orientation and the corner, center, corner sequence are shared rules, yet nothing in the code says so except comments. Someone adjusting one cap has to notice the other and repeat the adjustment.

I want one private method, DefineCapArc, that takes the arc, the corner it starts from, the center and the corner it ends at. ExecuteInternal then calls it once per cap. It can stay an instance method and read m_height itself, because both caps always use that same value; passing a radius would suggest that the ends could differ. Orientation stays inside for the same reason. A loop over both arcs would also remove the repetition, but it would need parallel collections of vertices and would hide which corner goes with which end. I also leave the two line edges alone: they take just two vertices each and have no further settings, so a helper there would save little.

The one thing that is easy to get wrong is the direction. Arc A goes from sketchPoint1a to sketchPoint2a, while arc B goes from sketchPoint2b to sketchPoint1b, so the side order is swapped between the ends. That swap is what lets the outline be traced in one direction, so it has to remain visible in the arguments. The part of the comment explaining it stays beside the two calls, and the part about vertex order moves to the method's summary, where the order is now decided.

As an example, take m_height 2, with sketchPoint1a at (0,2), startSketchPoint at (0,0) and sketchPoint2a at (0,-2). Today arcToLineA receives (0,2), (0,0), (0,-2) in that order, then radius 2 and SameOrientation. Through the method it receives the same three vertices in the same order and the same two settings. For the other end, with sketchPoint2b at (10,-2), endSketchPoint at (10,0) and sketchPoint1b at (10,2), arcToLineB gets (10,-2), (10,0), (10,2) and radius 2 both before and after.

Arc A is still completed before arc B, and the arcs are still filled in before the constraints are made, so any side effects of AddSketchVertex should occur in the same sequence. The method is private, so nothing changes for callers. A test worth having would run the command with the values above and pin down each arc's vertex order, radius and orientation, checking arc B separately, since reversed corners there are the likeliest slip.

@@ -168,21 +168,10 @@
             lineB.AddSketchVertex(sketchPoint2a);
             lineB.AddSketchVertex(sketchPoint2b);
 
-            // Arc vertices follow the corner, center, corner order that the three-point arc
-            // command also uses. Arc A runs 1a to 2a around the start, and arc B runs 2b to 1b
-            // around the end, so line B, arc B, reversed line A and arc A trace the outline in one
-            // direction.
-            arcToLineA.AddSketchVertex(sketchPoint1a);
-            arcToLineA.AddSketchVertex(startSketchPoint);
-            arcToLineA.AddSketchVertex(sketchPoint2a);
-            arcToLineA.Radius = m_height;
-            arcToLineA.Orientation = IwOrientationType.SameOrientation;
-
-            arcToLineB.AddSketchVertex(sketchPoint2b);
-            arcToLineB.AddSketchVertex(endSketchPoint);
-            arcToLineB.AddSketchVertex(sketchPoint1b);
-            arcToLineB.Radius = m_height;
-            arcToLineB.Orientation = IwOrientationType.SameOrientation;
+            // Arc A runs 1a to 2a around the start, and arc B runs 2b to 1b around the end, so
+            // line B, arc B, reversed line A and arc A trace the outline in one direction.
+            DefineCapArc(arcToLineA, sketchPoint1a, startSketchPoint, sketchPoint2a);
+            DefineCapArc(arcToLineB, sketchPoint2b, endSketchPoint, sketchPoint1b);
 
             // The lines are made parallel to each other, and each line is made tangent to each
             // arc, giving four Tangent constraints.
@@ -228,5 +217,18 @@
             result.NewSelection = newselection;
             return result;
         }
+
+        /// <summary>
+        /// Makes arc one end cap of the slot. Its vertices go in corner, center, corner order, as
+        /// in the three-point arc command, and its radius is m_height.
+        /// </summary>
+        private void DefineCapArc(IwSketchEdge arc, IwSketchVertex fromCorner, IwSketchVertex center, IwSketchVertex toCorner)
+        {
+            arc.AddSketchVertex(fromCorner);
+            arc.AddSketchVertex(center);
+            arc.AddSketchVertex(toCorner);
+            arc.Radius = m_height;
+            arc.Orientation = IwOrientationType.SameOrientation;
+        }
     }
 }
